The lead filter picker gives no quick way to review what is already ticked. With a long member or activity list, the only way to check the current selection is to scroll through every row and look for ticked boxes, and the search box filters by label only. The picker should have an "只看已选" (only selected) switch beside the bulk buttons. When it is on, the list shows just the checked rows, combined with any search text. The empty message should say why nothing is listed. The confirmed result and the existing buttons must behave as before.

The dialog builds one bordered checkbox row per distinct choice id and stores each as a (Choice, CheckBox, Row) tuple in `_rows`. The checkbox handlers keep `_selected` in step with the boxes. The local `RefreshRows` function hides rows whose label does not contain the trimmed search text (ordinal, case-insensitive). It also picks the empty-state text and disables "全选当前结果" when no row is visible. The only filter is that label match. Reviewing the selection means scanning the whole list, and in a long list the few ticked rows are easy to miss. The count text shows how many are selected, not which ones.

I want a second filter that combines with the search: a checkbox in the summary strip that, when on, also hides every row whose box is unchecked. A CheckBox fits because the strip is already a horizontal WrapPanel of plain controls (`selectAll`, spacer borders, `clear`, `_count`). A toggle sits naturally between the buttons and the count and needs no new styling. I give it the name "LeadFilterOnlySelected", to match the other named controls such as "LeadFilterSearch" and "LeadFilterClear", and a short tooltip that explains the snapshot behaviour described below.

The main design question is when the filter is applied. One option is to re-run `RefreshRows` from each row's `IsCheckedChanged` handler, so a row vanishes the moment it is unchecked. I reject that. A user who unticks the wrong row would lose it from view and have to switch the filter off to find it again. "清空选择" would also wipe the whole list at once. Instead, the filter uses the checked state at the moment `RefreshRows` runs: when the search text changes or the toggle flips. Unchecking a visible row leaves it on screen, so it can be re-ticked, and it drops out the next time the filter is applied. This also avoids wiring the row handlers to a local function whose captured `empty` is declared after the loop.

So the only wiring is `onlySelected.IsCheckedChanged += (_, _) => RefreshRows();` next to the existing `search.TextChanged` subscription. Inside `RefreshRows` I read `onlySelected.IsChecked == true` once. A row is visible when its label matches the query and either the toggle is off or its own `CheckBox.IsChecked` is true. I use the row's checkbox rather than `_selected.Contains(choice.Id)`. The handler keeps the two equal anyway, and the checkbox is what the user sees on that row.

The empty text currently tells "no rows at all" apart from "no matches". With the filter there is a third case worth naming: the toggle is on and nothing is selected. An empty selection means "all" here: `UpdateCount` shows "已选：全部". The message should say that nothing is selected and that this counts as everything, so an empty list is not read as an error. A fourth wording, "已选项目中没有匹配的项目。", covers the toggle on with a selection but a search that matches none of it. The order of the checks matters. `_rows.Count == 0` stays first, so a dialog with no choices still says "当前没有可选择的项目。" whatever the toggle state. The plain "没有找到匹配的项目。" stays the fallback when the toggle is off. `selectAll.IsEnabled = anyVisible` is unchanged.

Take choices with ids a, b, c labelled "Alice", "Bob", "Carol", with b selected. Today an empty query shows all three rows, and typing "a" shows Alice and Carol. With the new lines and the toggle on, an empty query shows only Bob. Typing "a" then hides everything, because Bob does not contain "a" and the other two are unchecked. The empty text reads "已选项目中没有匹配的项目。" and select-all is disabled. With the toggle off the behaviour is exactly today's.

Now suppose the toggle is on and the user unticks Bob. The row stays visible, `_selected` becomes empty and the count shows "已选：全部". Flipping the toggle off and on again, or typing in the search box, re-runs `RefreshRows`. Now no row passes, so the text becomes the "nothing selected yet" message.

Placeholder rows for ids missing from the choices ("已不可用的选项") are created checked, because their id is in `_selected`. So they appear under the filter, which is what a reviewer wants: stale ids are exactly the ones worth noticing. Duplicate choices are still collapsed before any row exists, so the filter never sees two rows for one id.

The bulk buttons need no code change, but their comments have to stay true. `AppendVisibleChoices` still ticks only visible rows. With the filter on, those are the rows that were checked at the last refresh, including any since unticked, so select-all becomes an "undo my unticks" action there. I state that in its summary. `ClearAppendChoices` still unchecks every row, hidden or not. Under the filter, the cleared rows stay listed until the next refresh, and its comment should say so rather than imply the list empties.

The `_rows` summary says search, the bulk buttons and Palette reach the tuples, and the filter now reads them too, so I extend that sentence. The file header says a search box hides rows whose labels don't match. It should also mention the toggle, so the top comment still describes the dialog's behaviour. The comment above `RefreshRows` gains the snapshot rule and the new empty-text cases. The constructor's closing `RefreshRows(); UpdateCount(); Palette();` needs no change: the toggle starts unchecked, so the first refresh produces exactly what it does today.

`Palette` only colours row borders, backgrounds and the footer line. The toggle is a stock CheckBox and follows the theme like the search box, so nothing there changes. `Confirm` still sorts `_selected` ordinally, and `Cancel` still closes with false.

Callers construct the dialog with a title, a placeholder, a choice list and current ids, then read `SelectedIds` after showing it. The constructor signature, `SelectedIds` and the close results are untouched, so both lead views keep compiling and keep receiving the same sorted ids.

A test should pin down several cases. With the toggle off, visibility matches today's label-only rule. With the toggle on, only checked rows that also match the query are visible. Unchecking a row while the toggle is on leaves it visible until the search text or the toggle changes. The four empty-text cases come out as described, with "当前没有可选择的项目。" winning when there are no choices. A placeholder row for an unavailable selected id shows under the filter. Clicking select-all with the filter on never checks a row hidden by it.

@@ -1,7 +1,9 @@
 /*
  * A modal multi-select picker with one checkbox row for each distinct choice id. Checkbox events
  * keep a shared ordinal set of selected ids up to date, and a search box hides rows whose labels
- * don't match. Confirm stores the sorted ids and closes with true. Selected ids that are missing
+ * don't match. An "only selected" toggle narrows the list further to the rows that are checked
+ * when it or the search is applied, so a long selection can be reviewed without scrolling past
+ * everything else. Confirm stores the sorted ids and closes with true. Selected ids that are missing
  * from the choices get placeholder rows, so they can still be unchecked. Colours are applied at
  * construction, on open and on theme change, and on open the window is also shrunk to fit the
  * screen.
@@ -21,8 +23,8 @@
         /// </summary>
         private readonly System.Collections.Generic.HashSet<string> _selected;
         /// <summary>
-        /// Pairs each rendered choice with its checkbox and row border, so search, the bulk buttons
-        /// and Palette can reach them.
+        /// Pairs each rendered choice with its checkbox and row border, so search, the only-selected
+        /// filter, the bulk buttons and Palette can reach them.
         /// </summary>
         private readonly System.Collections.Generic.List<
             (LeadFilterChoice Choice, CheckBox CheckBox, Border Row)> _rows;
@@ -49,7 +51,19 @@
             _count = new TextBlock { Name = "LeadFilterSelectedCount", VerticalAlignment = VerticalAlignment.Center, FontSize = 12, Opacity = .75 };
             var selectAll = new Button { Name = "LeadFilterSelectAll", Content = "全选当前结果", Padding = new Avalonia.Thickness(12, 6) };
             var clear = new Button { Name = "LeadFilterClear", Content = "清空选择", Padding = new Avalonia.Thickness(12, 6) };
-            var summary = new WrapPanel { Orientation = Orientation.Horizontal, Children = { selectAll, new Border { Width = 8 }, clear, new Border { Width = 14 }, _count } };
+            var onlySelected = new CheckBox {
+                Name = "LeadFilterOnlySelected",
+                Content = "只看已选",
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            ToolTip.SetTip(onlySelected, "只显示当前已勾选的项目；取消勾选的项目会保留到下次筛选。");
+            var summary = new WrapPanel {
+                Orientation = Orientation.Horizontal,
+                Children = {
+                    selectAll, new Border { Width = 8 }, clear, new Border { Width = 14 },
+                    onlySelected, new Border { Width = 14 }, _count
+                }
+            };
             var list = new StackPanel { Spacing = 6 };
             // Keeps only the first choice for each id, so ("a","X") and ("a","Y") give a single
             // row labelled "X".
@@ -69,17 +83,29 @@
             var empty = new TextBlock { Name = "LeadFilterEmpty", TextWrapping = TextWrapping.Wrap, Margin = new Avalonia.Thickness(0, 18) };
             list.Children.Add(empty);
             // Matching is a case-insensitive substring test on the label, and an empty query
-            // matches every row. The empty text tells "no rows at all" apart from "no matches",
-            // and select-all is disabled while nothing is visible.
+            // matches every row. While the only-selected toggle is on, rows whose box is unchecked
+            // at the moment of refreshing are hidden as well; a row unchecked afterwards stays on
+            // screen until the search or the toggle changes again, so a slip can be undone. The
+            // empty text tells "no rows at all", "nothing selected yet", "no selected match" and
+            // "no matches" apart, and select-all is disabled while nothing is visible.
             void RefreshRows() {
                 var query = search.Text?.Trim() ?? string.Empty;
-                foreach (var item in _rows) item.Row.IsVisible = item.Choice.Label.Contains(query, System.StringComparison.OrdinalIgnoreCase);
+                var onlyChecked = onlySelected.IsChecked == true;
+                foreach (var item in _rows) {
+                    var matches = item.Choice.Label.Contains(query, System.StringComparison.OrdinalIgnoreCase);
+                    var kept = !onlyChecked || item.CheckBox.IsChecked == true;
+                    item.Row.IsVisible = matches && kept;
+                }
                 var anyVisible = _rows.Any(item => item.Row.IsVisible);
                 empty.IsVisible = !anyVisible;
-                empty.Text = _rows.Count == 0 ? "当前没有可选择的项目。" : "没有找到匹配的项目。";
+                if (_rows.Count == 0) empty.Text = "当前没有可选择的项目。";
+                else if (onlyChecked && _selected.Count == 0) empty.Text = "尚未选择任何项目（未选择时视为全部）。";
+                else if (onlyChecked) empty.Text = "已选项目中没有匹配的项目。";
+                else empty.Text = "没有找到匹配的项目。";
                 selectAll.IsEnabled = anyVisible;
             }
             search.TextChanged += (_, _) => RefreshRows();
+            onlySelected.IsCheckedChanged += (_, _) => RefreshRows();
             selectAll.Click += AppendVisibleChoices;
             clear.Click += ClearAppendChoices;
             var confirm = new Button { Name = "LeadFilterConfirm", Content = "确认选择", Padding = new Avalonia.Thickness(18, 9) };
@@ -119,7 +145,8 @@
         }
         /// <summary>
         /// Checks only the rows matching the current search; hidden selections are left as they
-        /// are.
+        /// are. With the only-selected toggle on, the visible rows are those checked at the last
+        /// refresh, so this re-checks any of them that were unchecked since.
         /// </summary>
         private void AppendVisibleChoices(object sender, RoutedEventArgs e) {
             _rows.Where(item => item.Row.IsVisible).ToList()
@@ -127,7 +154,8 @@
         }
         private void ClearAppendChoices(object sender, RoutedEventArgs e) {
             // Unchecks hidden rows too, and each change runs the row handler, so _selected ends up
-            // empty.
+            // empty. With the only-selected toggle on, the cleared rows stay listed until the
+            // search or the toggle changes, so they can still be re-checked.
             _rows.ForEach(item => item.CheckBox.IsChecked = false);
         }
         private void Cancel(object sender, RoutedEventArgs e) => Close(false);
